Every time validation focuses on an error, the tabbed editor lowercases every registered path prefix again until one matches, although those prefixes do not change between calls. Focusing a result should not repeat that work for each registered page, so that stepping through errors stays cheap in editors with many tabs. The tab that gets selected for a given key must stay the same.

When a focused result has a non-empty key, the present code lowercases that key once and then walks the registered pages. Inside the walk it calls ToLower on each registered prefix just before the StartsWith test. The key has to be lowered per call because it differs each time, but a prefix is fixed from the moment it is registered. The same strings are therefore converted on every focus change, and each prefix containing a capital, as "/Name" does, yields a fresh string that is thrown away after one comparison. A key that matches nothing pays this for every registered page.

The natural place to lower a prefix is RegistTabPage, where it arrives. I keep the dictionary keyed by the path exactly as the caller passes it and change only the value, which becomes a small private entry holding the lowered path and the page. Lowering the dictionary key itself would be shorter, but "/Name" and "/name" are two registrations today, and folding them into one would let the second replace the first page. The entry avoids that, and the method's signature stays as it is for the editors that already register pages with it.

I also considered dropping ToLower altogether and passing an ordinal ignore-case comparison to StartsWith. That would avoid even the lowered key, but StartsWith with a single string argument compares by the current culture, so an ordinal test could answer differently for unusual characters. The request is for less work with the same tab selected, so the comparison stays as it is.

Take "/Name" and "/Namespace" registered in that order, and a focused key of "/Namespace/Items". The key becomes "/namespace/items" either way. At present "/Name" is lowered to "/name", matches, and its page is selected; afterwards the stored "/name" matches and the same page is selected with no prefix lowered during the call. With the key "/Columns/3" the present loop lowers both prefixes and selects nothing, while the new loop compares against two stored strings and also selects nothing. The first-hit rule survives because the dictionary's values enumerate in the same order as its pairs, so the existing remark about overlapping prefixes remains true.

One subtlety is culture: a prefix is now lowered under the culture in force at registration, and the key under the one in force at focus time. These differ only if the thread's culture changes while an editor is open, which is probably not something the program does, though it still has to be checked. A null path still fails in the ContainsKey lookup, before the entry is built. A test should pin down the overlapping pair above, a key that differs from its prefix only in case, a key without a match leaving the selection alone, and a path registered twice selecting the later page.

@@ -17,10 +17,11 @@
     /// </summary>
     public class TabContainerBaseCtrl:StudioModelEditorBaseCtrl
     {
-        private readonly Dictionary<string, TabPage> _modelPathContainer;
+        // Keyed by the path exactly as registered, so paths differing only in case stay separate.
+        private readonly Dictionary<string, TabPageEntry> _modelPathContainer;
         public TabContainerBaseCtrl()
         {
-            _modelPathContainer = new Dictionary<string, TabPage>();
+            _modelPathContainer = new Dictionary<string, TabPageEntry>();
             Disposed += (a, b) 
                 => ModelPathMapping.Clear();
         }
@@ -36,14 +37,14 @@
             {
                 key = key.ToLower();
 
-                foreach (KeyValuePair<string, TabPage> valuePair in _modelPathContainer)
+                foreach (TabPageEntry entry in _modelPathContainer.Values)
                 {
                     // Matching is a case-insensitive prefix test, and the loop stops at the first
                     // hit in dictionary enumeration order, so a key /namespace/x matches both
-                    // /Name and /Namespace.
-                    if (key.StartsWith(valuePair.Key.ToLower()))
+                    // /Name and /Namespace. The prefixes were already lowered on registration.
+                    if (key.StartsWith(entry.LowerPath))
                     {
-                        this.TabContainer.SelectedTab = valuePair.Value;
+                        this.TabContainer.SelectedTab = entry.Page;
                         break;
                     }
                 }
@@ -64,7 +65,22 @@
                 _modelPathContainer.Remove(modelPath);
             }
             // Registering the same path again replaces its earlier page.
-            _modelPathContainer[modelPath] = tabPage;
+            _modelPathContainer[modelPath] = new TabPageEntry(modelPath, tabPage);
+        }
+
+        /// <summary>
+        /// A registered page together with its path prefix, lowered once for matching.
+        /// </summary>
+        private sealed class TabPageEntry
+        {
+            public readonly string LowerPath;
+            public readonly TabPage Page;
+
+            public TabPageEntry(string modelPath, TabPage page)
+            {
+                LowerPath = modelPath.ToLower();
+                Page = page;
+            }
         }
     }
 }
